The test server picks its two ports with two separate calls to the free-port helper. Each call lets the system choose a port and then releases it at once, so nothing stops the second call from getting the same port as the first. When that happens, the server is told to listen twice on one port. It probably fails to start, and type initialization fails for every test in the run. The two ports must always differ. The existing free-port helper must keep working for tests that need a port nobody is listening on.

The class sets `UpgradePort = FreePort()` and `ServerPort = FreePort()` as static field initializers. Each call opens a `TcpListener` on loopback port 0 and reads the port the system assigned. It then calls `Stop()` before returning. By the time the second call asks for a port, the first one is free again. The system can hand out the same number twice. On systems that pick ephemeral ports at random this is rare but possible. Nothing in the class checks for it.

Suppose the first call gets 50123 and the listener closes. The second call also gets 50123. The static constructor then runs `new UpgradeServer(Folder).Start(50123, 50123)`. The second bind is probably refused because the first listener already holds the port. That exception escapes a static constructor, so the runtime wraps it in a TypeInitializationException. Every later use of `TestServer` rethrows it. The download, proxy and upgrader tests all fail together, and the cause is hard to see.

The fix is to choose both ports while both probing listeners are still open. I will add a private helper that opens `count` listeners on port 0, records each assigned port, and stops all of them in a `finally`. A port that is still bound cannot be handed out again, so the ports it returns are distinct. The `finally` also releases earlier listeners if a later `Start()` throws partway through. A null check covers the slots that were never filled.

I considered keeping two `FreePort()` calls and looping until the second result differs from the first. That works, but it is a retry patched on afterwards. Holding the listeners open states the requirement directly and needs no loop. I also considered catching a failed `Start` and retrying on new ports. I do not know what `UpgradeServer.Start` throws or whether it leaves a half-started listener behind. I leave that alone.

Field initializers cannot share one call's result, so `UpgradePort` and `ServerPort` become plain `static readonly int` fields. They get their values at the top of the static constructor from one `FreePorts(2)` call. C# allows assigning static readonly fields there. `Folder` keeps its initializer, which runs before the constructor body, so the folder path exists before anything is built. Callers read `TestServer.UpgradePort` and `TestServer.ServerPort` as before. Type initialization still finishes before either value is visible, and the server has started by then. The summary on `ServerPort` currently says only that the ports are chosen during type initialization. I will rewrite it to say they are chosen together and never coincide. I will give `UpgradePort` its own short summary. The header's "two free ports" will become "two distinct free ports".

The public `FreePort()` stays, with the same signature. One proxy test uses it to get a port with no listener behind it, expecting the connection to fail. I will rewrite it as `FreePorts(1)[0]`, which behaves the same: one listener on port 0, its port read, the listener stopped. Its comment about another process taking the port before use stays true. The ports the shared server is listening on cannot come back from it, because those are still bound.

This does not remove the wider race in which some other process grabs one of the ports between probing and `Start`. The existing comment admits that, and it stays in place. The fix covers only the collision between the class's own two choices, which the code can fully control.

A test could assert that `TestServer.UpgradePort` and `TestServer.ServerPort` differ. That would pass trivially in almost every run, so it mainly documents the intent. The real protection is structural: every probing listener stays bound until all the ports are chosen. The existing suites, which use the file list over the upgrade port and the proxy over the server port, keep working unchanged.

@@ -1,5 +1,5 @@
 /*
- * Builds the upgrade folder once per test run and then starts UpgradeServer on two free ports. The
+ * Builds the upgrade folder once per test run and then starts UpgradeServer on two distinct free ports. The
  * folder holds a Client set with a subfolder file and a 300 KB random file, a POSServer set
  * holding only mysql.zip, and an accounts list. The static constructor runs before the type is
  * first used, so every test shares one folder, one pair of ports and one server. FileListJson and
@@ -22,14 +22,24 @@
     public static class TestServer
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "upgrade-" + Guid.NewGuid());
-        public static readonly int UpgradePort = FreePort();
         /// <summary>
-        /// Both ports are chosen during type initialization, before the server starts on them.
+        /// The port that gives file lists as JSON.
         /// </summary>
-        public static readonly int ServerPort = FreePort();
+        public static readonly int UpgradePort;
+        /// <summary>
+        /// Both ports are chosen together during type initialization, so they never coincide, and
+        /// the server starts on them before any test can read them.
+        /// </summary>
+        public static readonly int ServerPort;
 
         static TestServer()
         {
+            // One call holds both probing listeners open at once, so the system cannot give the
+            // same port to both.
+            var ports = FreePorts(2);
+            UpgradePort = ports[0];
+            ServerPort = ports[1];
+
             Directory.CreateDirectory(Path.Combine(Folder, "Client", "Plugins"));
             File.WriteAllText(Path.Combine(Folder, "Client", "TaldeLix.Client.exe"), "client");
             File.WriteAllText(Path.Combine(Folder, "Client", "Plugins", "Report.dll"), "report");
@@ -56,11 +66,7 @@
         {
             // Port 0 lets the system choose a free port; the listener stops at once, so another
             // process could take the port before it is used.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            return FreePorts(1)[0];
         }
 
         /// <summary>
@@ -82,5 +88,35 @@
             proxy.ApplySetting(new ProxySetting { IP = "127.0.0.1", Port = port, IsWebProxyMode = true });
             return proxy;
         }
+
+        /// <summary>
+        /// Several distinct free ports. Every listener stays open until all ports are chosen, so the
+        /// system cannot hand the same port out twice; they all stop before this returns.
+        /// </summary>
+        private static int[] FreePorts(int count)
+        {
+            var listeners = new TcpListener[count];
+            var ports = new int[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                    listeners[i].Start();
+                    ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+                }
+            }
+            finally
+            {
+                foreach (var listener in listeners)
+                {
+                    if (listener != null)
+                    {
+                        listener.Stop();
+                    }
+                }
+            }
+            return ports;
+        }
     }
 }
